The VPX encoder has no way to guarantee that keyframes come at a bounded pace. Today a keyframe appears only when the native encoder decides to emit one or when a caller sets ForceKeyFrame by hand. A receiver that joins late or loses a keyframe may therefore wait an unpredictable time before it can decode again. I want to be able to set a maximum number of frames between keyframes on the encoder and have it enforce that limit by itself. The default must keep today's behaviour, and a negative limit should be rejected.

The encoder class wraps a Native instance and pushes each I420 frame through it in DoProcessFrame. Before each encode it may update the bitrate. After the encode it checks the output with IsKeyFrame, but only to write a debug line ("{0} generated keyframe."). The class does nothing else with keyframes. The only public control is ForceKeyFrame, which passes straight through to _Encoder.ForceKeyFrame, so a caller can request one keyframe at a moment of its choosing.

That leaves the gap. In a live stream a decoder that misses a keyframe cannot recover until the next one arrives. Nothing in this class bounds how long that takes. A caller who wants a regular cadence would have to count frames outside the encoder and toggle ForceKeyFrame itself. The encoder is the natural place for that count, because DoProcessFrame already sees every frame and already knows, through IsKeyFrame, which outputs were keyframes.

I plan to add a public KeyFrameInterval property. It gives the largest number of frames from one keyframe to the next. The value 0 means no enforcement, and 0 is the field's default, so every existing user keeps exactly the current behaviour. A negative value makes no sense, so the setter throws an Exception. The message follows the style the Quality setter already uses: a plain Exception that names Label.

For the mechanism, I could push a keyframe interval into EncoderConfig so the native side handles it. I only know MaxQuantizer, DeepCopy and GetNativeConfig on that type, so I cannot rely on such a field existing. Going through config would also mean a full SetCodecConfig round trip that the native side can refuse. Driving the existing ForceKeyFrame path from the managed side uses only what the class already calls. It also composes cleanly with manual requests, since both end up as the same native flag.

The counting is done by a private _FramesSinceKeyFrame. I increment it at the start of each encode, before calling _Encoder.Encode. When the interval is positive and the counter has reached it, I set _Encoder.ForceKeyFrame to true for this frame. I reset the counter to 0 inside the existing IsKeyFrame branch. That way any keyframe restarts the count: one the native encoder chose, one a caller forced, or one this feature forced. Counting before the encode gives the right semantics. Take an interval of 30. A keyframe at frame 0 leaves the counter at 0. Frames 1 through 29 raise it to 29, and no force happens. At frame 30 the counter becomes 30, which is at least 30, so that frame is forced. Keyframes end up at most 30 frames apart. Today the same stream gets keyframes only when the native encoder or a caller decides, and frame 30 is an ordinary delta frame unless something else asks otherwise.

An interval of 1 should mean every frame is a keyframe. After a keyframe the counter is 0, and the next frame pushes it to 1, which meets the limit, so every frame is forced. The very first frame starts the counter at 1. With an interval above 1 it is not forced, which is fine, because a VPX encoder normally emits its first frame as a keyframe anyway. That keyframe resets the counter through the IsKeyFrame branch.

Dropped output needs thought. _Encoder.Encode can return null, and then the IsKeyFrame branch never runs. The counter keeps growing, so the limit stays satisfied and the next frame is forced again. I only set the flag when _Encoder.ForceKeyFrame is not already true. That avoids logging "Forcing ... keyframe" on every frame while a request is still pending on the native side. It also means a manual request that is already pending is not touched. I read _KeyFrameInterval into a local once per frame so the comparison uses a single value, even if another thread changes the property mid-frame. If the interval is lowered below the current count, the next frame is simply forced. That is what a caller lowering the limit would expect, so the setter does not need to touch the counter.

The other changes follow from this. The header comment describes what the class does before and after each encode, so it gains a sentence on the interval. The ForceKeyFrame property gets a short comment saying that a keyframe produced on request also restarts the interval count, because the two features now interact. The new fields sit next to _Config and _Encoder. The debug message for forced keyframes uses String.Format with Label and the frame count, the same way the bitrate and keyframe messages do.

Nothing else changes. The bitrate logic, the Quality mapping, SetCodecConfig and the order of AddBuffer, RaiseFrame and Free are all untouched. With the interval left at 0, the only difference per frame is one increment of the counter and, on keyframes, its reset. Neither affects the output.

A test should cover several cases. It should check that with the interval at 0, ForceKeyFrame is never set by the encoder itself. It should check that with an interval of N, and a native encoder that never emits keyframes on its own, the frames that request a keyframe are exactly the Nth after each keyframe. It should check that a keyframe emitted between forced ones, for example after a manual ForceKeyFrame, pushes the next forced keyframe back by a full interval. It should check that setting -1 throws while 0 and positive values are accepted. Finally, it should confirm that an interval of 1 requests a keyframe on every frame after the first keyframe.

@@ -3,7 +3,8 @@
  * each encode, a positive TargetOutputBitrate that differs from Bitrate is pushed to the native
  * encoder. The encoded buffer is then attached to the frame, raised and freed. Settings live in a
  * private EncoderConfig that changes only when the native side accepts a new one, and Quality
- * reads and writes its MaxQuantizer.
+ * reads and writes its MaxQuantizer. When KeyFrameInterval is positive, a keyframe is forced once
+ * that many frames have gone through since the last one; any keyframe restarts that count.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
         private EncoderConfig _Config;
         private Native _Encoder;
+        private int _KeyFrameInterval;
+        private int _FramesSinceKeyFrame;
 
         public abstract Codec Codec { get; }
 
@@ -25,8 +28,22 @@
         }
 
         public override bool ForceKeyFrame {
+            // A keyframe produced on request restarts the KeyFrameInterval count like any other.
             get { return _Encoder.ForceKeyFrame; }
             set { _Encoder.ForceKeyFrame = value; }
+        }
+
+        public int KeyFrameInterval {
+            // The largest number of frames from one keyframe to the next. 0, the default, leaves
+            // keyframe placement entirely to the native encoder and to ForceKeyFrame. Lowering it
+            // below the current count forces a keyframe on the next frame.
+            get { return _KeyFrameInterval; }
+            set {
+                if (value < 0) {
+                    throw new Exception("The " + Label + " keyframe interval cannot be negative.");
+                }
+                _KeyFrameInterval = value;
+            }
         }
 
         public double Quality {
@@ -83,9 +100,21 @@
                 _Encoder.Bitrate = bitrate;
                 Bitrate = bitrate;
             }
+            // Counts this frame before encoding, so with an interval of N the Nth frame after a
+            // keyframe is forced to be one. A frame the native encoder drops still counts, so the
+            // request is repeated until a keyframe actually comes out.
+            _FramesSinceKeyFrame++;
+            int keyFrameInterval = _KeyFrameInterval;
+            if (keyFrameInterval > 0 && _FramesSinceKeyFrame >= keyFrameInterval && !_Encoder.ForceKeyFrame) {
+                Log.Debug(String.Format("Forcing {0} keyframe after {1} frames.", Label, _FramesSinceKeyFrame.ToString()));
+                _Encoder.ForceKeyFrame = true;
+            }
             VideoBuffer encodedBuffer = _Encoder.Encode(inputBuffer.ToPlanar(), OutputFormat);
             if (encodedBuffer != null) {
                 if (IsKeyFrame(encodedBuffer.DataBuffer)) {
+                    // Any keyframe, whether chosen by the native encoder, requested or forced by
+                    // the interval, restarts the count.
+                    _FramesSinceKeyFrame = 0;
                     Log.Debug(String.Format("{0} generated keyframe.", Label));
                 }
                 frame.AddBuffer(encodedBuffer);
